Each device that shares the PoE contract reports only its own PoE state and power. Anyone sizing a PoE source for a group of devices has to add the figures up by hand and decide each time whether devices not running on PoE count. We want the total PoE power of any group of such devices, including mixed kinds, and the same total split by device name so it is clear what the load consists of. Devices that are not PoE must not contribute. Existing device classes must keep compiling unchanged, and values reported for single devices stay as they are.

IOpsPoeSupportDevice is a small contract with three get-only members: DbDeviceName, IsPoE and PoePower. All of them describe one device. Nothing beside the contract says how the figures combine, and PoePower is a plain double with no remark on what it means when IsPoE is false. The choice of a PoE source depends on the sum over a group, so every piece of code that needs that sum has to write its own loop and make its own decision about the flag.

That decision is easy to get wrong. The type system lets a device return IsPoE false and a non-zero PoePower, and whether any implementation really does so still has to be checked. A loop that adds PoePower without looking at IsPoE would then overstate the load without any warning. The rule belongs next to the contract, where it is written once and every caller gets the same answer.

I could add members to the interface itself, but a total over a group is not a property of one device. A new interface member would also force every implementing class to change: OpsController, OpsNotifier and OpsNotifierData all carry this contract, directly or through IOpsNotifier. A default body in the interface would avoid that only if the target runtime supports it, which I would have to confirm first. Extension methods in a static class after the interface need no such support and leave implementers alone.

The receiver is IEnumerable<IOpsPoeSupportDevice>. Since IEnumerable is covariant, a list typed to a more specific device interface can be passed as it stands. The voice notifier distance check already works with an IReadOnlyList<IOpsNotifier>, and a list like that converts implicitly. A mixed group of controllers, notifiers and access control devices works too, provided the list is typed to the shared contract. GetTotalPoePower filters on IsPoE and sums PoePower. GetPoePowerByDeviceName uses the same filter, groups by DbDeviceName and sums each group, so the parts add up to the total apart from possible floating-point rounding.

Take four devices: two named A with IsPoE true and PoePower 6.5 each, one named B with IsPoE false and PoePower 12, and one named C with IsPoE true and PoePower 4. Today the contract yields only those separate values, and a careless sum of PoePower gives 29. With the new methods the total is 17, and the split holds A with 13 and C with 4. B does not appear in the split at all, which is better than an entry of zero that would suggest it is a PoE consumer.

The edge cases follow from the standard operators. An empty group, or one with no PoE device, gives a total of 0 and an empty split. I put a missing device name under the empty string, so devices with a null name and devices with an empty one share a single entry and their load is not lost. Entries come in the order in which each name first occurs, because GroupBy keeps that order, and I return a list of pairs so the order is part of the result. The split is built at once by ToList, so later changes to the source collection do not alter it.

One thing I leave alone is any multiplication by a unit count. The contract has no count, and whether PoePower on an object that stands for several units already covers all of them is for the implementation to say; that has to be checked before the total is used for such objects. Around the code, the remark on the interface names three users of the contract, although IOpsSystemControlAccessDevice extends it as well, so I correct that while describing the per-device meaning. The file header also gains a mention of the totals, and two usings are needed for the collection types and LINQ.

A test can use a tiny stub of the three-member contract. It should pin down the 17 and the 13 and 4 split from the example, the exclusion of a non-PoE device with non-zero power, the zero and empty results for an empty group, the merging of null and empty names, and the order of first appearance. One more case should pass a list typed to a derived interface, so that the covariant call is held in place by the compiler.

@@ -1,10 +1,13 @@
 /*
- * Declares the notifier shell and the shared PoE contract. IOpsNotifier combines the Kz
+ * Declares the notifier shell, the shared PoE contract and the PoE power totals over a group of
+ * devices. IOpsNotifier combines the Kz
  * protection, multiple marking, consumer section, battery, sound emitter and PoE contracts. It
  * exposes power, a notifier count, read-only sound values, per-frequency levels, a supporting
  * vector and sound zone drawing. Its Db merges two inherited Db members into one IDbOpsNotifier.
  * Its marking strings repeat those of IOpsExecutiveDevice and add one combined marker.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad.Localization;
 using Prisarix.CAE.Model.BoM.Spec;
 using Prisarix.CAE.Model.Markable;
@@ -193,14 +196,48 @@
 
 
     /// <summary>
-    /// Shared by IOpsController, IOpsExecutiveDevice and IOpsNotifier; all three of its members are
-    /// read-only.
+    /// Shared by IOpsController, IOpsExecutiveDevice, IOpsNotifier and
+    /// IOpsSystemControlAccessDevice; all three of its members are read-only and describe one
+    /// device. OpsPoeSupportDeviceExtensions adds them up over a group of devices.
     /// </summary>
     public interface IOpsPoeSupportDevice
     {
         string DbDeviceName { get; }
         bool IsPoE { get; }
+        /// <summary>
+        /// Counts towards the group totals only when IsPoE is true.
+        /// </summary>
         double PoePower { get; }
     }
 
+
+    /// <summary>
+    /// PoE power of a group of devices, which may mix all the kinds that share
+    /// IOpsPoeSupportDevice. Devices whose IsPoE is false are left out, whatever their PoePower.
+    /// </summary>
+    public static class OpsPoeSupportDeviceExtensions
+    {
+        /// <summary>
+        /// Sum of PoePower over the PoE devices of the group; 0 when it has none.
+        /// </summary>
+        public static double GetTotalPoePower(this IEnumerable<IOpsPoeSupportDevice> devices)
+        {
+            return devices.Where(device => device.IsPoE).Sum(device => device.PoePower);
+        }
+
+        /// <summary>
+        /// The same total split by DbDeviceName, in the order in which the names first occur.
+        /// Devices without a name share one entry under the empty string.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, double>> GetPoePowerByDeviceName(
+            this IEnumerable<IOpsPoeSupportDevice> devices)
+        {
+            return devices.Where(device => device.IsPoE)
+                          .GroupBy(device => device.DbDeviceName ?? string.Empty)
+                          .Select(sameName => new KeyValuePair<string, double>(
+                                      sameName.Key, sameName.Sum(device => device.PoePower)))
+                          .ToList();
+        }
+    }
+
 }
